The secondary swap treats any existing prefab as a good source. If the configured item exists but its secondary attack has no animation, such as a material or a shield, the fallbacks are skipped. Every matching weapon then gets an empty right click, and the rule reports a swap.

On a later run the source is read from the prefab's current shared data. If the source is itself a swapped weapon, that data holds a clone, so the vanilla attack is lost and every clone is rebuilt.

Unusable sources should fall through to the fallbacks. The source should always be the vanilla secondary attack.

Today ApplySecondarySwaps resolves a rule's source in two stages. It calls db.GetItemPrefab on the configured name. It tries the fallbacks only while that prefab is null. Only after that does it read the secondary attack from the prefab's ItemDrop. So the fallbacks guard against a misspelled or missing item, and nothing else. A configured name that exists but gives nothing usable still wins. That covers a prefab without an ItemDrop, and an item whose m_secondaryAttack has an empty m_attackAnimation.

Take the sledge rule with its source set to a plain material item. The prefab is found, so Battleaxe and BattleaxeBlackmetal are never tried. sourceAttack is that item's secondary, which probably has an empty animation. It is cloned onto every sledge. rule.Animation becomes the empty string rather than null, so RuleFor will match any sledge attack whose animation is empty. The report still says "swapped" for every sledge. With the change, that item counts as unusable and the Battleaxe secondary is installed, as the fallbacks intend.

The second weakness concerns repeated runs, which the file explicitly supports. The first run records originalSecondary for every matched prefab before it writes a clone. But source resolution does not consult that table. It reads shared.m_secondaryAttack directly.

Suppose the configured source is itself a prefab the rule matches, for example a bow as the bow source or a sledge as the sledge source. Or suppose it is a prefab that another rule swaps. After the first run, that prefab's shared data holds a clone. On the second run sourceAttack is that clone, not the vanilla attack. For every matched prefab, appliedSource[prefab.name] != sourceAttack is then true, so every clone is rebuilt. The source prefab receives a clone of its own clone. The "one Attack per prefab" promise in the reuse comment quietly breaks. It breaks again on each further run.

I will resolve the attack rather than the prefab. A small private helper takes the ObjectDB and a name and returns the usable attack, with the prefab as an out parameter. It returns null for five cases:
- an empty name,
- a missing prefab,
- a missing ItemDrop,
- missing item or shared data,
- a secondary attack that is null or has an empty animation.

When originalSecondary already has the prefab's name, it returns the remembered vanilla attack instead of the current shared one. The fallback loop then keys on sourceAttack == null rather than source == null, so "first usable source wins".

I prefer this to keeping the prefab-first loop and adding a second validity pass afterwards. That pass would have to re-run the fallbacks anyway. I also prefer it to skipping the source prefab in the matching loop, because that would leave the cross-rule case unsolved. The empty-name guard matters because GetItemPrefab probably hashes the name, and a blank config value should simply fall through.

Because out source is overwritten by each failed fallback, source alone no longer says whether anything was found. The report and rule.SourceShared must therefore key on sourceAttack. The "NOT FOUND (configured name)" text now appears whenever no usable source exists, including when a prefab existed but lacked a secondary. Previously such a prefab printed its own name with no attack details. SourceShared is now null in that case instead of pointing at the unusable item's data. SwapRuntime reads it only through a rule that RuleFor returned, and that requires a non-null Animation, so this should be harmless.

The comments on Fallbacks and Animation, and the one above the report line, describe "found" in the old sense, so they need rewording. The rest of the swap loop stays as it is. The swap condition still depends only on sourceAttack and the enabled flag. The original is still written back otherwise.

A test should pin down four things. A configured source with an empty secondary animation must fall back to the first fallback whose animation is set. When no name is usable, Animation must stay null and the report must show the configured name. A second ApplySecondarySwaps call with a self-matching source must reuse the existing clones, so the same Attack instances remain in shared data. The second run must also take rule.Animation from the vanilla attack rather than from a clone.

@@ -37,7 +37,8 @@
         public Func<ConfigEntry<bool>> Enabled;
         public Func<string> Source;
         /// <summary>
-        /// Tried in order, and only while no prefab has been found for the configured source.
+        /// Tried in order, and only while no usable source attack has been found: a missing prefab
+        /// counts as unusable, and so does one whose secondary attack has no animation.
         /// </summary>
         public string[] Fallbacks;
         public HitData.DamageType DamageType;
@@ -49,7 +50,8 @@
         /// </summary>
         public readonly HashSet<string> Prefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Stays null when no source attack was found, and RuleFor then never matches this rule.
+        /// Stays null when no usable source attack was found, and RuleFor then never matches this
+        /// rule.
         /// </summary>
         public string Animation;
         /// <summary>
@@ -205,6 +207,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the named prefab's vanilla secondary attack, or null when the name is empty, the
+    /// prefab or its shared data is missing, or the secondary has no animation. A prefab already
+    /// swapped on an earlier run gives the attack remembered before the swap, not the clone.
+    /// </summary>
+    static Attack SourceAttack(ObjectDB db, string name, out GameObject prefab)
+    {
+        prefab = string.IsNullOrEmpty(name) ? null : db.GetItemPrefab(name);
+        ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+        {
+            return null;
+        }
+        Attack attack;
+        if (!originalSecondary.TryGetValue(prefab.name, out attack))
+        {
+            attack = drop.m_itemData.m_shared.m_secondaryAttack;
+        }
+        return attack != null && !string.IsNullOrEmpty(attack.m_attackAnimation) ? attack : null;
+    }
+
     public static void ApplySecondarySwaps(ObjectDB db)
     {
         List<string> report = new List<string>();
@@ -213,23 +236,25 @@
             // Cleared so that prefabs swapped on an earlier run but disabled now stop matching in
             // RuleFor.
             rule.Prefabs.Clear();
-            GameObject source = db.GetItemPrefab(rule.Source());
-            // The first prefab found wins. For example, for the pickaxe rule with the configured
-            // source missing, AtgeirIron is tried, and AtgeirBronze only if that is missing too.
+            GameObject source;
+            Attack sourceAttack = SourceAttack(db, rule.Source(), out source);
+            // The first usable source wins. For example, for the pickaxe rule with the configured
+            // source missing or without a secondary animation, AtgeirIron is tried, and AtgeirBronze
+            // only if that is unusable too.
             foreach (string fallback in rule.Fallbacks)
             {
-                if (source == null)
-                {
-                    source = db.GetItemPrefab(fallback);
+                if (sourceAttack == null)
+                {
+                    sourceAttack = SourceAttack(db, fallback, out source);
                 }
             }
-            ItemDrop sourceDrop = source != null ? source.GetComponent<ItemDrop>() : null;
-            Attack sourceAttack = sourceDrop != null ? sourceDrop.m_itemData.m_shared.m_secondaryAttack : null;
+            ItemDrop sourceDrop = sourceAttack != null ? source.GetComponent<ItemDrop>() : null;
             rule.Animation = sourceAttack != null ? sourceAttack.m_attackAnimation : null;
             rule.SourceShared = sourceDrop != null ? sourceDrop.m_itemData.m_shared : null;
 
-            // When nothing is found, the report shows the configured name, not the fallbacks.
-            string sourceText = source != null ? source.name : "NOT FOUND (" + rule.Source() + ")";
+            // When no usable source is found, the report shows the configured name, not the
+            // fallbacks.
+            string sourceText = sourceAttack != null ? source.name : "NOT FOUND (" + rule.Source() + ")";
             string attackText = sourceAttack != null
                 ? ": animation '" + sourceAttack.m_attackAnimation + "', damage x" + sourceAttack.m_damageMultiplier + ", stamina " + sourceAttack.m_attackStamina
                 : string.Empty;
